When a measurer is part-way through a double swing door and a laser shot lands in the wrong spot, the only remedy is to reset the whole measure and shoot every point again. The controller should let the page take back just the most recent point, keeping the earlier ones, and should tell it how many points currently count. Taking back when there are no points should do nothing. If taking back a point leaves the measure incomplete, the door keeps the values it has, as it does after a reset. Existing measuring and resetting must behave as before.

MeasurePoint passes each point straight into the measure set held in laserMeasurements and then asks the set whether it is complete. The controller keeps no record of the point itself. The only way back is ResetMeasure, which puts a fresh set in place and so drops every point collected so far. One bad shot therefore costs the measurer all the good ones before it, and on a door with several hinges on each side that is a lot of repeated aiming.

The direct answer would be to ask the set to forget its last point. What the controller asks of the set in these lines is to take a point and to say whether it is complete, and I have no grounds for assuming it can remove one. Adding that to the set would also mean unwinding whatever it derives from each point. The controller already knows how to get an empty set, because ResetMeasure does exactly that, so I can rebuild the state instead: keep the accepted points in order, and on an undo feed all but the newest into a new set. The set then passes through the same sequence it would have seen had the bad shot never been taken.

Take three points A, B and C, where C is mis-aimed. Today the measurer can only reset, after which the set holds nothing and A and B have to be shot again. With the new operation, the recorded list goes from A, B, C to A, B, a fresh set receives A and then B, and the count reads 2. The next shot, D, is then handled as the third point. Calling it twice more from A, B leaves a count of 0 and an empty set, and a further call returns at once without touching anything.

The door needs a decision. Once the set reports complete, door is replaced by whatever the set returns, and the comment in ResetMeasure says that values from an earlier completed set stay on it after a reset. I follow the same rule: if undoing the newest point leaves the set incomplete, the door stays as it is and the completion flag goes back to false. Putting an older door back looks tidier, but it would only work if the update builds a new object and leaves the one it was given alone. That still has to be checked, and a restore that silently does nothing would be worse than a rule that is stated.

The other completion case is a point that arrives after the set is already complete. The comment in MeasurePoint says such a point is still passed on and updates the door again if the set stays complete. Suppose a set completes on its fourth point and a fifth comes in by accident: today the door is updated from five points and only a reset gets rid of the stray one. After an undo, the rebuilt set has the four good points and is complete again, so the door has to be updated from it, otherwise it would go on showing what the fifth point caused. I therefore check completeness once after the replay and populate the door then, not after every replayed point, since only the final state matters.

Order matters when something throws. In MeasurePoint I record the point only after the set has taken it, so a point the set rejects with an exception is neither counted nor replayed. In the undo I fill a local set first, and only when that has worked do I swap it in and shorten the list. If the replay fails halfway, the controller still has the old set and the full list, which agree with each other.

The fresh set is created from the same userMeasures object, just as a reset does. The page adds hinge offsets to that object from its text boxes, so a rebuilt set probably works with the offsets as they stand at the time of the undo. That seems right for a measurer who corrects an offset and then retakes a point. The list holds the points as they were given, so the replay relies on the set not altering them; that is probably so, but worth a look.

The page also needs to know where it is in the sequence after an undo, and whether there is anything to take back. A count answers both, so I expose the number of points instead of a separate yes-or-no property. ResetMeasure has to clear the list along with the set, or a later undo would bring back points from before the reset.

Nothing existing callers use changes shape. The page calls MeasurePoint and ResetMeasure and reads IsMeasureComplete, and all three give what they give today as long as nobody calls the new operation. What is new for a reader of IsMeasureComplete is that it can go from true to false without a reset, so I say so on the property. The comment on the laserMeasurements field names ResetMeasure as the only thing that replaces the set, which stops being true, so it has to mention the undo as well. The page still needs its own button or key before a measurer can use this.

Tests should pin down four things: undoing the newest of several points and then measuring a replacement gives the same door as measuring the right points in the first place; undoing the completing point makes the measure incomplete while the door object stays the same; undoing a surplus point after completion updates the door from the remaining ones; and an undo straight after a reset, or on a new controller, changes nothing and leaves the count at 0.

@@ -2,9 +2,11 @@
  * Tracks one double swing door of a job while its points are laser-measured. Each point goes into
  * a DoubleSwingDoor measure set built from the user hardware measures. When the set reports
  * complete, the door is replaced by the one the set returns, so Door shows measured values only
- * from then on. ResetMeasure starts a fresh set. The display strings are formatted from the
+ * from then on. ResetMeasure starts a fresh set. UndoLastPoint takes back the newest point by
+ * measuring the earlier ones again into a fresh set. The display strings are formatted from the
  * current job and door each time they are read.
  */
+using System.Collections.Generic;
 using IxleTec.Models;
 using IxleTec.Models.LeicaDisto;
 using IxleTec.Models.LaserDoorDiagram;
@@ -16,17 +18,23 @@
         Job job;
         Door door;
         /// <summary>
-        /// Replaced by ResetMeasure, so callers must go through this controller rather than hold on
-        /// to the set.
+        /// Replaced by ResetMeasure and UndoLastPoint, so callers must go through this controller
+        /// rather than hold on to the set.
         /// </summary>
         DoubleSwingDoor laserMeasurements;
         HardwareUserMeasures userMeasures;
+        /// <summary>
+        /// The points the current set has taken, oldest first, kept so that UndoLastPoint can
+        /// rebuild the set without the newest one.
+        /// </summary>
+        List<Point3D> measuredPoints;
 
         public LaserMeasureDoubleController(Job job, Door door, HardwareUserMeasures userMeasures)
         {
             this.job = job;
             this.door = door;
             this.userMeasures = userMeasures;
+            measuredPoints = new List<Point3D>();
             laserMeasurements = DoubleSwingDoorFactory.Create(userMeasures);
         }
 
@@ -39,6 +47,11 @@
         /// them in from what the measurer types.
         /// </summary>
         public HardwareUserMeasures UserMeasures { get { return userMeasures; } }
+
+        /// <summary>
+        /// How many points the current set has taken; 0 means there is nothing to undo.
+        /// </summary>
+        public int MeasuredPointCount { get { return measuredPoints.Count; } }
 
         public string CustomerName { get { return CustomerNameFormatter.Format(job); } }
 
@@ -62,15 +75,49 @@
         {
             // Drops every point collected so far; the door is left as it is, so values from an
             // earlier completed set stay on it.
+            measuredPoints.Clear();
             laserMeasurements = DoubleSwingDoorFactory.Create(userMeasures);
         }
 
         public void MeasurePoint(Point3D point)
         {
             laserMeasurements.MeasurePoint(point);
+            // Recorded only once the set has taken it, so a refused point is never replayed.
+            measuredPoints.Add(point);
 
             // Checked after every point, so a point that arrives after completion is still passed
             // on and updates the door again if the set stays complete.
+            if (laserMeasurements.IsComplete)
+            {
+                PopulateDoorMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest point and keeps the earlier ones. Does nothing when no point has
+        /// been measured.
+        /// </summary>
+        public void UndoLastPoint()
+        {
+            if (measuredPoints.Count == 0)
+            {
+                return;
+            }
+
+            // The new set is filled before anything is replaced, so the set and the recorded
+            // points still match if a point fails on the way.
+            int lastIndex = measuredPoints.Count - 1;
+            DoubleSwingDoor remainingMeasurements = DoubleSwingDoorFactory.Create(userMeasures);
+            for (int i = 0; i < lastIndex; i++)
+            {
+                remainingMeasurements.MeasurePoint(measuredPoints[i]);
+            }
+
+            laserMeasurements = remainingMeasurements;
+            measuredPoints.RemoveAt(lastIndex);
+
+            // Still complete when the point taken back came after completion; the door must then
+            // lose its influence. Otherwise the door is left as it is, as in ResetMeasure.
             if (laserMeasurements.IsComplete)
             {
                 PopulateDoorMeasurements();
@@ -83,6 +130,9 @@
             door = laserMeasurements.UpdateDoorWithMeasurePoints(door);
         }
 
+        /// <summary>
+        /// Can go back to false after ResetMeasure or UndoLastPoint.
+        /// </summary>
         public bool IsMeasureComplete { get { return laserMeasurements.IsComplete; } }
 
     }
